The marker selection dialog keeps one selection for markers mode and another for bouts mode, but the choice between them is spelled out separately wherever the selection is shown, changed or returned. Checking and unchecking an item also repeat nearly the same steps for each mode, and filling the list passes around arguments that never differ. A future change to selection behaviour could easily reach one mode and miss the other. Simplify this so each rule is stated once. Users and callers should notice nothing: same lists, same check behaviour, same returned types.

The dialog holds two lists of marker types, `_markerTypes` and `_boutTypes`, and the `_selectBoutsButton` radio button decides which one counts. That decision is simple, but the code makes it again each time the selection matters. `GetSelectedMarkerTypes` branches on the button to pick an array, the `ItemChecked` handler branches on it to pick a list to change, and the two list-filling paths each hand their own list to `AddMarkerTypeInfoToList`. Nothing ties these choices together, so they agree only because each was written correctly.

The handler is where this costs most. It has four near-identical blocks: checked and unchecked, for bouts and for markers. Each one adds to or removes from a list, raises `_inUpdate`, touches some check state and lowers `_inUpdate` again. The real difference between the modes is small: in bouts mode the other copies of the same type have to follow the item that was clicked. That one rule is hard to pick out when it is spread over two of the four blocks.

The markers half of the handler also contains assignments that achieve nothing. Inside the branch where `e.Item.Checked` is already true it sets `e.Item.Checked = true`, and the unchecked branch does the same with false. Assigning the value a property already holds changes no state here, and `_inUpdate` is raised only to protect that assignment. Both can go together without any visible effect.

`CheckSimilar` and `UncheckSimilar` are mirror images. One looks for unchecked items of the same type and checks them, the other looks for checked items of the same type and unchecks them. A single method that takes the wanted state expresses both: if the item's state differs from the wanted one and `IsTheSameTypeAs` matches, set it. The state comparison still comes first, so the type comparison is made for the same items as before.

`AddMarkerTypeInfoToList` has its own leftover. It takes an `allgroup` and a `selectedGroup`, yet the markers path passes `allItemsGroup` for both and the bouts path passes `group` for both. Its if/else therefore always assigns the same group and differs only in the boolean. One group parameter is enough, and `Checked` can take the result of `TypeIsSelected` directly.

My plan is a private property, `CurrentTypes`, that returns `_boutTypes` when `ShowBouts` is true and `_markerTypes` otherwise. `ShowBouts` already returns `_selectBoutsButton.Checked`, so the property reads exactly the state the current branches read. The handler, the item builder and `GetSelectedMarkerTypes` then all ask the same question in the same place, and the item builder no longer needs a list handed to it.

I considered keeping a field that points at the active list and updating it when the mode changes. That would add state which has to be kept in step with the radio buttons, and the order in which their events fire would start to matter. Computing the answer on demand has no such window, and the cost is one boolean read per use. Merging both selections into one list is not an option either, because the modes are meant to keep separate selections.

Another tempting step is to let the handler synchronise similar items in both modes, which would remove its last branch. I leave the `ShowBouts` condition in place. The present markers branch only ever touches the clicked item, and although a type probably appears just once in that list, a refactoring should not rest on that. Keeping the condition also documents why the synchronisation exists: a bout type can sit under several groups.

Take bouts mode with a type A listed under two groups, both copies unchecked and `_boutTypes` empty. The user checks the first copy. Today the handler adds A, raises `_inUpdate`, and `CheckSimilar` skips the first copy because it is already checked and checks the second. The second copy's event arrives while `_inUpdate` is true and is ignored. With the new code, `CurrentTypes` is `_boutTypes`, A is added once, and `SetSimilarChecked` runs with true and checks the second copy under the same guard. Both versions end with two checked items and one entry in the list.

Unchecking the second copy afterwards goes the other way. Today `RemoveFromMarkerList` takes the entry out of `_boutTypes` and `UncheckSimilar` clears the first copy. In the new form `e.Item.Checked` is false, so the same removal is made against `CurrentTypes`, and `SetSimilarChecked` with false clears the first copy. The list is empty again and both items are unchecked. In markers mode, checking a type B simply appends B to `_markerTypes`, before and after, and `_boutTypes` stays untouched.

The order of operations matters a little and I keep it. The selection list changes first, and only then do the other copies follow, with `_inUpdate` raised just around that loop. If the flag were not raised, every copy's event would add the type again, and the selection would hold one entry per listed copy instead of one for the type. I also pass `e.Item.Checked` as a value, so the wanted state is fixed before the loop begins.

The public surface stays as it is. The grid that opens this dialog takes its marker types from `GetSelectedMarkerTypes` and its merge setting from `ShowBouts`, and both keep their signatures and results. `GetSelectedMarkerTypes` still returns a fresh array through `ToArray`, so a caller cannot reach the dialog's own list. Everything else I reshape is private. The class is partial, so it is worth checking that its other half does not mention the two similar-item methods, though that is unlikely because neither has an event handler's signature.

The comments need the same care as the code. The handler's remarks explain why a copy's event is skipped and why the list changes only once; that reason still holds, so I fold it into one comment next to the bouts condition. The note about membership using `IsTheSameTypeAs` rather than reference equality sits above the lines that set the group and the check state, and it stays true there. The new property gets a short summary saying that the choice between the lists is made in it.

A test should pin the outcomes rather than the shape. In bouts mode, checking one of several copies should check them all and return the type once, and unchecking any copy should clear them all and return nothing. In markers mode, checking and unchecking should affect only the marker selection. Switching modes between two checks should leave each selection as it was, with `GetSelectedMarkerTypes` following `ShowBouts`. These need a form with a populated list, so a manual pass through both modes is a reasonable minimum if no such harness exists.

@@ -80,6 +80,15 @@
     {
       get { return _selectBoutsButton.Checked; }
     }
+
+    /// <summary>
+    /// The selection list for the mode the dialog is in now. Once the constructor has seeded the
+    /// lists, the choice between them is made only here.
+    /// </summary>
+    private List<MarkerType> CurrentTypes
+    {
+      get { return ShowBouts ? _boutTypes : _markerTypes; }
+    }
     #endregion
 
     #region Methods
@@ -164,7 +173,7 @@
       foreach (IEventClass eventClass in _workspace.Application.Events.Classes)
       {
         foreach (IEventType typeInfo in _workspace.Application.Events.Types.Find(eventClass))
-          AddMarkerTypeInfoToList(typeInfo, allItemsGroup, allItemsGroup, _markerTypes, items);
+          AddMarkerTypeInfoToList(typeInfo, allItemsGroup, items);
       }
 
       _markersListView.Items.AddRange(items.ToArray());
@@ -193,7 +202,7 @@
           foreach (IEventType typeInfo in eventGroup.Types)
           {
             if (typeInfo.Class != null && typeInfo.Class.IsScoring)
-              AddMarkerTypeInfoToList(typeInfo, group, group, _boutTypes, items);
+              AddMarkerTypeInfoToList(typeInfo, group, items);
           }
         }
       }
@@ -201,7 +210,7 @@
       _markersListView.Items.AddRange(items.ToArray());
     }
 
-    private void AddMarkerTypeInfoToList(IEventType info, ListViewGroup allgroup, ListViewGroup selectedGroup, List<MarkerType> types, List<ListViewItem> items)
+    private void AddMarkerTypeInfoToList(IEventType info, ListViewGroup group, List<ListViewItem> items)
     {
       // Case-insensitive substring match on either the label or the type text. An empty search box
       // matches every type.
@@ -217,16 +226,8 @@
 
       // Membership uses IsTheSameTypeAs rather than reference equality, so a type from the model
       // matches the type object of a freshly built item.
-      if (TypeIsSelected(info.Type, types))
-      {
-        item.Group = selectedGroup;
-        item.Checked = true;
-      }
-      else
-      {
-        item.Group = allgroup;
-        item.Checked = false;
-      }
+      item.Group = group;
+      item.Checked = TypeIsSelected(info.Type, CurrentTypes);
 
       items.Add(item);
     }
@@ -266,10 +267,7 @@
     /// </summary>
     public MarkerType[] GetSelectedMarkerTypes()
     {
-      if (!_selectBoutsButton.Checked)
-        return _markerTypes.ToArray();
-      else
-        return _boutTypes.ToArray();
+      return CurrentTypes.ToArray();
       
     }
 
@@ -277,68 +275,34 @@
     {
       if (!_inUpdate)
       {
-        if (_selectBoutsButton.Checked)
-        {
-          // Checking one copy of a bout type checks every other item of that type. _inUpdate makes
-          // those extra check events skip, so the type is added to _boutTypes only once.
-          if (e.Item.Checked)
-          {
-            _boutTypes.Add(e.Item.Tag as MarkerType);
-            _inUpdate = true;
-            CheckSimilar(e.Item.Tag as MarkerType);
-            _inUpdate = false;
-          }
-          else
-          {
-            // Removes one matching entry and then unchecks the other copies, again with _inUpdate
-            // set so the removal isn't repeated.
-            RemoveFromMarkerList(e.Item.Tag as MarkerType, _boutTypes);
-            _inUpdate = true;
-            UncheckSimilar(e.Item.Tag as MarkerType);
-            _inUpdate = false;
-          }
-        }
+        var markerType = e.Item.Tag as MarkerType;
+
+        if (e.Item.Checked)
+          CurrentTypes.Add(markerType);
         else
-        {
-          if (e.Item.Checked)
-          {
-            _markerTypes.Add(e.Item.Tag as MarkerType);
-            _inUpdate = true;
-            e.Item.Checked = true;
-            _inUpdate = false;
-          }
-          else
-          {
-            RemoveFromMarkerList(e.Item.Tag as MarkerType, _markerTypes);
-            _inUpdate = true;
-            e.Item.Checked = false;
-            _inUpdate = false;
-          }
-        }
-      }
-    }
-
-    private void CheckSimilar(MarkerType markerType)
+          RemoveFromMarkerList(markerType, CurrentTypes);
+
+        // A bout type can be listed under several groups, so its other copies follow the item that
+        // changed. _inUpdate makes those extra check events skip, so the selection list is changed
+        // only once.
+        if (ShowBouts)
+        {
+          _inUpdate = true;
+          SetSimilarChecked(markerType, e.Item.Checked);
+          _inUpdate = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives every listed item of the given type the same check state.
+    /// </summary>
+    private void SetSimilarChecked(MarkerType markerType, bool isChecked)
     {
       foreach (ListViewItem item in _markersListView.Items)
       {
-        if (!item.Checked)
-        {
-          if (markerType.IsTheSameTypeAs(item.Tag as MarkerType))
-            item.Checked = true;
-        }
-      }
-    }
-
-    private void UncheckSimilar(MarkerType markerType)
-    {
-      foreach (ListViewItem item in _markersListView.Items)
-      {
-        if (item.Checked)
-        {
-          if (markerType.IsTheSameTypeAs(item.Tag as MarkerType))
-            item.Checked = false;
-        }
+        if (item.Checked != isChecked && markerType.IsTheSameTypeAs(item.Tag as MarkerType))
+          item.Checked = isChecked;
       }
     }
 
